On the expert privileges page, the line telling users how far they are from the next grade ignores the case where their score has already reached it. They then see a distance of zero or a negative number, which reads like a fault.

When the score meets or passes the next grade's requirement, the line should say which grade the score has reached and how much is missing for the one after. If the score covers every remaining grade, it should say the highest grade is reached. Users below the next requirement, and top-grade users, should see what they see today.

The description is built from one subtraction. ClacUserGradeDesc takes the UserScoreMap entry at zero-based position UserGrade, subtracts UserScore and puts the result into "还差{0}升级到V{1}". The only case it treats separately is a grade at or above the number of entries, where the text becomes empty. Nothing compares the score with the requirement, and the comment there admits that the difference is not clamped.

The cause is an assumption that the current grade always matches the score. UserGrade and UserScore are two separate values, and this method does not derive one from the other. A score can therefore stand at or above the requirement while the grade has not moved yet, probably because the grade is settled elsewhere. Take a map with 0, 100, 300 and 600 at positions 0 to 3, and a user at grade 2. A score of 350 gives "还差-50升级到V3" today, and a score of 300 gives "还差0升级到V3". Neither tells the user anything useful.

Clamping the difference at zero is the smallest remedy, but it only turns the first odd sentence into the second. Hiding the text would be tidy, yet it would make a user who is ahead look the same as one at the top grade, whose description is already empty. The map holds enough to say something better: which grade the score covers, and what the following one still needs. That is what I want the line to show.

To find that grade I start from the current one and move up while the entry at that position is not greater than the score. Because position n holds the requirement for grade n + 1, the position where the walk stops is also the number of the grade reached. With the map above, grade 2 and score 350, the walk passes 300, stops at 600 and yields 3, so the text becomes "积分已达V3，还差250升级到V4". A score of 300 also yields 3, since meeting a requirement exactly counts as reaching it, and the text becomes "积分已达V3，还差300升级到V4".

The walk can also run off the end of the map. With a score of 600 in the same example it yields 4, which equals the number of entries, so there is no following requirement to subtract from. That case needs its own sentence, "积分已达最高等级V4", and it has to be handled before the map is read again, or ElementAt would throw. It stays distinct from a user whose actual grade is already the top one: that check still comes first and still leaves the description empty.

The ordinary case must not move. At grade 2 with score 150 the walk stops at once and yields 2, so the text is still "还差150升级到V3", with the same format string and the same arithmetic. I start from the current grade and not from position 0 for a related reason: a user whose score sits below their own grade's requirement should still be told the distance to the next grade, as now, and not be described as holding a lower one.

The page does not promote anybody. The new wording speaks only of the score, and nothing in the calculation writes UserGrade, so the grade the user holds remains whatever was supplied. The walk relies on the map's entries being in ascending grade order, which the present lookup by position relies on too. Two comments need to follow the behaviour: the summary at the top, which mentions only the distance to the next grade, and the remark about negative differences, which stops being true.

A test should pin the boundaries with that four-entry map. At grade 2, scores of 299 and 300 separate the old sentence from the new one; 599 and 600 separate a remaining distance of 1 from the highest-grade sentence. A further case at grade 4 should confirm that the description is empty whatever the score, and one at grade 2 with a score of 50 should still give "还差250升级到V3".

@@ -1,7 +1,8 @@
 /*
  * Shows the user's expert privileges page: header buttons and two commands that open
  * StructureViewModel, the grade icon, the identities the user holds and how far the score is from
- * the next grade. Initialization fills the icon and description from values already in the view
+ * the next grade, or which higher grade it has already reached. Initialization fills the icon
+ * and description from values already in the view
  * model. OnDataLoad fetches the identities and, when no nickname is set yet, copies the profile
  * from UserContext and recomputes the icon and description.
  */
@@ -27,6 +28,17 @@
         /// </summary>
         private List<string> UserGradeIcons = new List<string> { "\ue63b", "\ue670", "\ue640", "\ue641", "\ue642", "\ue674", "\ue65b" };
 
+        /// <summary>
+        /// Used when the score already covers a grade above the current one: the grade reached,
+        /// the score still missing and the grade that follows.
+        /// </summary>
+        private const string ReachedGradeFormat = "积分已达V{0}，还差{1}升级到V{2}";
+
+        /// <summary>
+        /// Used when the score covers every grade above the current one.
+        /// </summary>
+        private const string ReachedTopGradeFormat = "积分已达最高等级V{0}";
+
         protected override Task OnControllerInitialize()
         {
             ViewModel.Header.Title.Value = "达人特权";
@@ -48,6 +60,21 @@
             ViewModel.UserGradeIcon.Value = UserGradeIcons[ViewModel.UserGrade.Value - 1];
             ClacUserGradeDesc();
             return base.OnControllerInitialize();
+        }
+
+        /// <summary>
+        /// Returns the highest grade the score covers, counting up from the current grade. The
+        /// result is never below the current grade, even when the score is.
+        /// </summary>
+        private int GetReachedGrade()
+        {
+            int grade = ViewModel.UserGrade.Value;
+            // Position n of the map holds the score that grade n + 1 requires.
+            while (grade < ViewModel.UserScoreMap.Count && ViewModel.UserScoreMap.ElementAt(grade).Value <= ViewModel.UserScore.Value)
+            {
+                grade++;
+            }
+            return grade;
         }
 
         protected async override Task OnDataLoad()
@@ -73,13 +100,19 @@
 
         private void ClacUserGradeDesc()
         {
-            // Takes the entry at zero-based position UserGrade. For example, grade 2, score 150
-            // and a value of 300 at position 2 give "还差150升级到V3". The top grade has no next
-            // grade, so its description stays empty.
+            // The top grade has no next grade, so its description stays empty.
             if (ViewModel.UserGrade.Value >= ViewModel.UserScoreMap.Count) { ViewModel.UserGradeDescription.Value = string.Empty; return; }
-            // The difference is not clamped: a score of 350 against a value of 300 gives -50.
-            int Integral = ViewModel.UserScoreMap.ElementAt(ViewModel.UserGrade.Value).Value - ViewModel.UserScore.Value;
-            ViewModel.UserGradeDescription.Value = string.Format("还差{0}升级到V{1}", Integral, ViewModel.UserGrade.Value + 1);
+
+            int reachedGrade = GetReachedGrade();
+            if (reachedGrade >= ViewModel.UserScoreMap.Count) { ViewModel.UserGradeDescription.Value = string.Format(ReachedTopGradeFormat, reachedGrade); return; }
+
+            // Always positive, because the score does not cover the entry at this position. For
+            // example, grade 2 with 300 at position 2 and 600 at position 3: score 150 gives
+            // "还差150升级到V3", score 350 gives "积分已达V3，还差250升级到V4".
+            int Integral = ViewModel.UserScoreMap.ElementAt(reachedGrade).Value - ViewModel.UserScore.Value;
+            ViewModel.UserGradeDescription.Value = reachedGrade > ViewModel.UserGrade.Value
+                ? string.Format(ReachedGradeFormat, reachedGrade, Integral, reachedGrade + 1)
+                : string.Format("还差{0}升级到V{1}", Integral, reachedGrade + 1);
         }
     }
 }
